When another program holds the log file, OpenLog copes only once. It adds "1" to the name, and if that file is taken too, the open fails. The altered name is also kept for good, so the log never returns to the configured file, and another clash turns "comm.log1" into "comm.log11".

Each open should start from the configured name, then go through that name followed by 1 up to 9 before giving up. A missing folder should fail at once, under the configured name. Callers should be able to read a LogFileName property telling which file was opened.

OpenLog makes one attempt on m_sLogFileName and, on any IOException, overwrites that field with itself plus "1" and makes a second attempt. The comment there says this is for two programs sharing a log file. It handles exactly two, because the second attempt sits inside the catch block with nothing around it, so a third program gets an exception instead of a log. The file is opened with FileShare.Read, which makes a second writer fail by design, so running out of names is a normal outcome of running several copies, not a freak one.

The other half of the problem is that one field does two jobs. m_sLogFileName is both what the constructor was asked for and what the last attempt used. Once the fallback has run, the requested name is gone from the object. The log then stays on the side file even when the main one has been free for a long time, and every further clash builds on the previous result.

Following two cases through the present lines shows it. With "comm.log" and "comm.log1" both held elsewhere, the first attempt throws, the field becomes "comm.log1", the second attempt throws and the exception leaves OpenLog. The field keeps "comm.log1", so the next OpenLog tries that and then "comm.log11", and never looks at "comm.log". In the milder case only "comm.log" is held: the log opens as "comm.log1", and after a close and a reopen it is "comm.log1" again, whether or not "comm.log" has been released.

This matters for how the class is used. CGenericConv constructs the log with autostart off and calls OpenLog and CloseLog itself, so one object can probably be opened more than once in its life. A clash in the first open then decides the file for all later ones, and someone who looks in the configured file finds the entries simply stopping.

I therefore split the two roles. m_sLogFileName is set in the constructor and left alone afterwards, and a second field, m_sOpenFileName, records the file that was really opened. OpenLog becomes a loop that tries the configured name bare and then with 1 to 9 behind it, until one attempt succeeds. Under the same two inputs, the first case now lands on "comm.log2", and a later open begins at "comm.log" again. In the milder case the reopen goes back to "comm.log" if it is free. The first fallback name is still "comm.log1", so a setup with two programs finds its side file where it is today.

I considered keeping the successful side name for the lifetime of the object, which would hold one object's entries together. I prefer going back to the configured name: that is the file people know about, and staying away from it is the very thing that hides entries. The price is that an object opened several times can leave its entries spread over more than one file. That is also why callers need to ask which file was chosen, and a read-only LogFileName property gives them that. Before the first successful open it returns the configured name, and after a close it still returns the file opened last, which is when somebody is likely to want to read it.

The search needs an end. An IOException can come from causes that no new name cures, and an unbounded loop would then never finish. Nine numbered names on top of the plain one is generous for copies of a desktop program, and a single digit keeps the files easy to recognise. When the ninth also fails, the exception from that last attempt goes to the caller, just as the second failure does now, so a caller that handles an IOException from OpenLog keeps working.

DirectoryNotFoundException derives from IOException, so today a missing folder sends the code into the pointless "1" attempt, and the error that surfaces is about a name nobody configured. I rethrow that one at once, ahead of the general catch. The exception type stays the same, but it now concerns the configured path. Other IOExceptions still go through the whole series, since telling a held file from other faults would need platform error codes, and I do not want those here. Failures outside IOException, such as UnauthorizedAccessException, pass straight through both before and after.

The stream and writer creation is written out twice at present. With a loop it is needed in one place, so I move it into a small private method that also records the name once both objects exist. A failed attempt therefore never changes what LogFileName returns. m_bActive is set only after that method comes back, and it doubles as the loop condition, so an open log still ignores a further OpenLog.

Tests should hold files open with a writing FileStream and check the outcomes through LogFileName. With the plain name held, the result is the name plus 1; with that held as well, plus 2; once both are released, a close and reopen gives the plain name. With all ten names held, OpenLog throws an IOException, and opening after releasing one of them succeeds. A path in a missing folder should throw DirectoryNotFoundException and leave LogFileName at the configured value. It is also worth checking that existing text in a fallback file survives, because append mode has to apply to every name.

@@ -1,7 +1,8 @@
 /*
  * Appends text lines to one log file that stays open between OpenLog and CloseLog. The m_bActive
  * flag makes repeated opens or closes do nothing. WriteToLog expects an opened log and reports
- * failure through its return value rather than throwing.
+ * failure through its return value rather than throwing. When the configured file cannot be opened,
+ * OpenLog tries the same name with a number after it; LogFileName tells which file was opened.
  */
 using System;
 using System.IO;
@@ -11,7 +12,12 @@
     public class CCommLog
     {
         bool m_bActive;
+        // Highest number tried after the configured name.
+        const int MAX_LOG_SUFFIX = 9;
+        // The configured name, never changed after construction.
         string m_sLogFileName;
+        // The file opened last, or the configured name before the first open.
+        string m_sOpenFileName;
         FileStream m_pLogFileStream;
         StreamWriter m_pLogWriter;
 
@@ -19,6 +25,7 @@
         {
             m_bActive = false;
             m_sLogFileName = sInFileName;
+            m_sOpenFileName = sInFileName;
             if (bAutoStart)
                 OpenLog();
         }
@@ -27,24 +34,33 @@
         {
             if (!m_bActive)
             {
-                try
+                int iSuffix = 0;
+                while (!m_bActive)
                 {
-                    // Append mode keeps earlier entries, and FileShare.Read lets other processes
-                    // read the file while this one writes.
-                    m_pLogFileStream = new FileStream(m_sLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    m_pLogWriter = new StreamWriter(m_pLogFileStream);
+                    // Every open starts from the configured name, so the log goes back to that
+                    // file once it is free; for example "comm.log", "comm.log1", "comm.log2".
+                    string sTryName = m_sLogFileName;
+                    if (iSuffix > 0)
+                        sTryName += iSuffix.ToString();
+                    try
+                    {
+                        OpenLogFile(sTryName);
+                        m_bActive = true;
+                    }
+                    catch (System.IO.DirectoryNotFoundException)
+                    {
+                        // Another file name cannot help when the folder is missing.
+                        throw;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        //if there is an error, try the next name, this is in case there are
+                        //several programs trying to access the same log file.
+                        if (iSuffix >= MAX_LOG_SUFFIX)
+                            throw;
+                        iSuffix++;
+                    }
                 }
-                catch (System.IO.IOException)
-                {
-                    //if there is an error, try renaming the file, this is in case there are two
-                    //programs trying to access the same log file.
-                    m_sLogFileName = m_sLogFileName + "1";
-                    // The changed name is kept, so later opens use it too; for example "comm.log"
-                    // becomes "comm.log1". A second failure here is not caught.
-                    m_pLogFileStream = new FileStream(m_sLogFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    m_pLogWriter = new StreamWriter(m_pLogFileStream);
-                }
-                m_bActive = true;
             }
         }
 
@@ -62,6 +78,13 @@
                 }
                 m_bActive = false;
             }
+        }
+
+        // The file opened last, which can carry a number after the configured name. It keeps its
+        // value after CloseLog.
+        public string LogFileName
+        {
+            get { return m_sOpenFileName; }
         }
 
         public bool WriteToLog(CCommLogEntry pIncEntry)
@@ -87,5 +110,14 @@
             }
         }
 
+        private void OpenLogFile(string sFileName)
+        {
+            // Append mode keeps earlier entries, and FileShare.Read lets other processes
+            // read the file while this one writes.
+            m_pLogFileStream = new FileStream(sFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            m_pLogWriter = new StreamWriter(m_pLogFileStream);
+            m_sOpenFileName = sFileName;
+        }
+
     }
 }
